Today only the first server's address can be changed from the environment, via SQL_1_ADDRESS. Every other connection setting of the first server, and every setting of the backup server, can only come from the config file or the values fixed in code. To point a test machine at another database or account, someone has to edit the config file.

Each connection setting of both servers should honour an environment variable of the matching name: SQL_1_ADDRESS, SQL_1_DATABASE, SQL_1_TIMEOUT, SQL_1_USERID, SQL_1_PASSWORD, and the SQL_2_ counterparts. An unset variable must leave behaviour exactly as today, and an unusable timeout must be ignored.

Main currently reads one environment variable, SQL_1_ADDRESS. If it is set and not empty, Main writes it into both AppConfig.SQL_1_AddressDefault and AppConfig.SQL_1_Address. Nothing else can be overridden. The first server's database is fixed as "sq_appdata" and its timeout as "2". Its user id and password come from appSettings. The backup server's defaults come from the same places. So anyone who wants a different database, account or timeout on one machine has to edit the config file, even though there is already an obvious, working pattern for doing it through the environment.

The existing pattern also explains why the SQL_1 case needs care. The live SQL_1 fields are initialised by copying the Default fields in declaration order. Any access from Main runs those initialisers first, so by the time an override is written, SQL_1_Address already holds the config value. Writing only the Default would leave the live field stale, and that is why the current code assigns both. Every new SQL_1 override has to follow the same rule: replace the Default and its live copy together.

The SQL_2 set behaves differently. Its live fields, SQL_2_Address and the rest, start as "" and are deliberately not copied from the SQL_2 defaults. Some other code probably copies the defaults into the live fields when it switches to the backup server. So an SQL_2 override should replace only the Default field. That keeps it on exactly the same path a config value takes today, and it leaves SQL_2_Address and its siblings at "" at startup, as they are now. Writing the live SQL_2 fields from Main would change startup state that other forms may test against "", so I will not do that.

I move the logic out of Main into a small private method, ApplyServerOverrides, on the static Program class. Two helpers support it. ReadOverride returns the variable's value, or null when string.IsNullOrEmpty holds. That preserves today's rule for SQL_1_ADDRESS exactly: an empty value is ignored, and a whitespace-only value is still taken as set, as it is now. ReadTimeoutOverride wraps ReadOverride and accepts only a value that int.TryParse turns into a positive whole number. Main keeps its two rendering calls ahead of everything else, so the constraint on SetCompatibleTextRenderingDefault still holds, and then calls ApplyServerOverrides just before Application.Run.

The code suggests another route: a generic loop over a table of names that passes each static field by ref to a helper. C# allows ref on static fields, so it would work. But it hides which environment variable reaches which field, and the SQL_1 and SQL_2 sets need different treatment anyway, since one writes both fields and the other writes only the Default. The rest of this class is written as flat, explicit assignments, one declaration per line. Spelling out ten short if-blocks matches that style, and a reader can find any field's override with a plain text search.

The variable names are the config keys in upper case: SQL_1_Address becomes SQL_1_ADDRESS, and SQL_1_UserID becomes SQL_1_USERID. Database and Timeout have no appSettings keys, but the names follow the same shape. SQL_1_ADDRESS keeps its current name, so anyone who already sets it sees no difference.

The timeout needs validation, unlike the other fields. The class stores it as text, "2", and whatever builds the connection string probably treats it as seconds. A connect timeout of 0 usually means waiting without limit, and a non-numeric value would probably break the connection string or throw where it is parsed. So ReadTimeoutOverride rejects anything that is not a positive integer and falls back to the config value. When it does accept a value, it stores seconds.ToString(), which normalises it. int.TryParse with default styles allows surrounding whitespace and a leading sign, so " 5 " and "+5" both become "5". The stored value keeps the text form the rest of the program expects.

Some examples. With SQL_1_DATABASE=sq_test set, today the variable is ignored and SQL_1_Database stays "sq_appdata". With the change, both SQL_1_DatabaseDefault and SQL_1_Database become "sq_test". With SQL_1_TIMEOUT=" 5 ", today nothing changes; afterwards both timeout fields hold "5". With SQL_1_TIMEOUT=0 or SQL_1_TIMEOUT=abc, both fields stay "2" before and after the change. With SQL_2_ADDRESS=10.0.0.2,1433, today SQL_2_AddressDefault holds the appSettings value; afterwards it holds "10.0.0.2,1433", while SQL_2_Address is still "" at startup either way.

When no variable is set, every helper returns null, no assignment runs, and every field keeps exactly the value its initialiser gave it. That is today's behaviour, so machines that rely only on the config file notice nothing.

Passwords and user ids travel the same way as addresses. I apply no trimming or transformation to them, because a password may legitimately contain spaces. Only the empty string is treated as unset, matching the existing address rule.

Callers are unaffected in their shape. Form1 and Form3 read and assign AppConfig fields such as PcLA1 through PcLG1 and Mode. None of those fields changes, no field is renamed, and no initialiser is touched. AppConfig gains no members. The new methods live on Program and stay private to it.

Several comments become incomplete or wrong. The file header says only SQL_1_ADDRESS can replace the first server's address, so it now has to describe overrides for both servers. The Main comment about SQL_1_ADDRESS moves into the new method. The timeout comment on SQL_1_TimeoutDefault gains a note that an override is stored in the same text form and only accepted when it is a positive whole number. The comments on the live SQL_1 and SQL_2 fields need a sentence each. For SQL_1, an override replaces default and live copy together, so they still agree. For SQL_2, an override changes only the default. I also add short doc comments above the SQL_1 and SQL_2 default blocks that name the variables each one honours.

Tests should fix the following behaviour. Each of the ten variables, when set, reaches its Default field. For SQL_1 it also reaches the live field, and for SQL_2 it does not. An empty variable changes nothing. A timeout of "0", "-3" or "abc" leaves the config value. " 7 " is stored as "7". Because these are process-wide statics initialised once, tests should run each scenario in its own process, or at least set the variables before AppConfig is first touched.

@@ -1,8 +1,9 @@
 /*
  * Starts the Windows Forms application and holds its process-wide state. Main sets the text
- * rendering options and lets the SQL_1_ADDRESS environment variable replace the configured first
- * server address. It then runs Form1 until that form closes. AppConfig is a set of public static
- * fields that forms read and write in place of passing values: login and timeout counters, saved
+ * rendering options and lets the SQL_1_* and SQL_2_* environment variables replace the
+ * configured connection settings of either server. It then runs Form1 until that form closes.
+ * AppConfig is a set of public static fields that forms read and write in place of passing
+ * values: login and timeout counters, saved
  * layout coordinates, two sets of SQL Server connection settings with per-server user records,
  * binary and serial buffers, and parameter tables. Its connection defaults are read from the
  * appSettings section of the application config file when the class is first initialized.
@@ -25,19 +26,111 @@
             // exists, so both calls stay ahead of the construction of Form1.
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            // SQL_1_ADDRESS (for example 127.0.0.1,1433) points the program at another SQL Server.
-            string address = Environment.GetEnvironmentVariable("SQL_1_ADDRESS");
-            // An unset or empty variable leaves the value from the config file in place.
-            if (!string.IsNullOrEmpty(address))
-            {
-                // Reading AppConfig here runs its static field initializers first, so
-                // SQL_1_Address already holds a copy of the config value. Assigning only the
-                // default would not reach that live field, so both fields are assigned.
-                AppConfig.SQL_1_AddressDefault = address;
-                AppConfig.SQL_1_Address = address;
-            }
+            // Environment variables such as SQL_1_ADDRESS (for example 127.0.0.1,1433) or
+            // SQL_2_ADDRESS point the program at other SQL Servers without editing the config file.
+            ApplyServerOverrides();
             // Run blocks this thread and pumps messages until Form1 closes, and then Main returns.
             Application.Run(new Form1());
+        }
+
+        /// <summary>
+        /// Lets each SQL_1_* and SQL_2_* environment variable that is set replace the matching
+        /// connection setting. An unset or empty variable leaves the configured value in place.
+        /// </summary>
+        static void ApplyServerOverrides()
+        {
+            string value;
+
+            // Reading AppConfig here runs its static field initializers first, so the live SQL_1
+            // fields already hold copies of the config values. Assigning only a default would not
+            // reach those live fields, so both fields are assigned for the first server.
+            value = ReadOverride("SQL_1_ADDRESS");
+            if (value != null)
+            {
+                AppConfig.SQL_1_AddressDefault = value;
+                AppConfig.SQL_1_Address = value;
+            }
+            value = ReadOverride("SQL_1_DATABASE");
+            if (value != null)
+            {
+                AppConfig.SQL_1_DatabaseDefault = value;
+                AppConfig.SQL_1_Database = value;
+            }
+            value = ReadTimeoutOverride("SQL_1_TIMEOUT");
+            if (value != null)
+            {
+                AppConfig.SQL_1_TimeoutDefault = value;
+                AppConfig.SQL_1_Timeout = value;
+            }
+            value = ReadOverride("SQL_1_USERID");
+            if (value != null)
+            {
+                AppConfig.SQL_1_UserIDDefault = value;
+                AppConfig.SQL_1_UserID = value;
+            }
+            value = ReadOverride("SQL_1_PASSWORD");
+            if (value != null)
+            {
+                AppConfig.SQL_1_PasswordDefault = value;
+                AppConfig.SQL_1_Password = value;
+            }
+
+            // The live SQL_2 fields start empty and are not copied from the defaults, so the
+            // second server's overrides replace only the defaults, just as the config values do.
+            value = ReadOverride("SQL_2_ADDRESS");
+            if (value != null)
+            {
+                AppConfig.SQL_2_AddressDefault = value;
+            }
+            value = ReadOverride("SQL_2_DATABASE");
+            if (value != null)
+            {
+                AppConfig.SQL_2_DatabaseDefault = value;
+            }
+            value = ReadTimeoutOverride("SQL_2_TIMEOUT");
+            if (value != null)
+            {
+                AppConfig.SQL_2_TimeoutDefault = value;
+            }
+            value = ReadOverride("SQL_2_USERID");
+            if (value != null)
+            {
+                AppConfig.SQL_2_UserIDDefault = value;
+            }
+            value = ReadOverride("SQL_2_PASSWORD");
+            if (value != null)
+            {
+                AppConfig.SQL_2_PasswordDefault = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of the named environment variable, or null when it is unset or empty.
+        /// </summary>
+        static string ReadOverride(string name)
+        {
+            string value = Environment.GetEnvironmentVariable(name);
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns a timeout override as the text of a whole number of seconds, or null when the
+        /// variable is unset, empty or not a positive whole number. " 5 " is returned as "5",
+        /// while "0" or "abc" returns null and so leaves the configured timeout in place.
+        /// </summary>
+        static string ReadTimeoutOverride(string name)
+        {
+            string value = ReadOverride(name);
+            int seconds;
+            if (value == null || !int.TryParse(value, out seconds) || seconds <= 0)
+            {
+                return null;
+            }
+            return seconds.ToString();
         }
     }
 
@@ -97,10 +190,17 @@
         //***********************************服务器*********************************
 
 
+        /// <summary>
+        /// Address, UserID and Password come from appSettings, and Database and Timeout are fixed
+        /// here. Main may then replace each one with SQL_1_ADDRESS, SQL_1_DATABASE,
+        /// SQL_1_TIMEOUT, SQL_1_USERID or SQL_1_PASSWORD from the environment.
+        /// </summary>
         public static string SQL_1_AddressDefault = ConfigurationManager.AppSettings["SQL_1_Address"];
         public static string SQL_1_DatabaseDefault = "sq_appdata";
         /// <summary>
         /// The timeout is held as the text "2", not as a number, like the other connection values.
+        /// A SQL_1_TIMEOUT override is stored the same way and is accepted only as a positive whole
+        /// number of seconds, so " 5 " becomes "5" while "0" or "abc" keeps "2".
         /// </summary>
         public static string SQL_1_TimeoutDefault = "2";
         public static string SQL_1_UserIDDefault = ConfigurationManager.AppSettings["SQL_1_UserID"];
@@ -108,6 +208,10 @@
 
         //***********************************服务器*********************************
 
+        /// <summary>
+        /// Main may replace each SQL_2 default with SQL_2_ADDRESS, SQL_2_DATABASE, SQL_2_TIMEOUT,
+        /// SQL_2_USERID or SQL_2_PASSWORD from the environment, with the same timeout rule as SQL_1.
+        /// </summary>
         public static string SQL_2_AddressDefault = ConfigurationManager.AppSettings["SQL_2_Address"];
         public static string SQL_2_DatabaseDefault = "sq_appdata";
         public static string SQL_2_TimeoutDefault = "2";
@@ -118,7 +222,8 @@
 
         /// <summary>
         /// These live connection values start equal to the SQL_1 defaults above, so the first
-        /// server can be used before any other settings are loaded.
+        /// server can be used before any other settings are loaded. An environment override from
+        /// Main replaces a default and its live copy together, so the two still agree.
         /// </summary>
         public static string SQL_1_Address = SQL_1_AddressDefault;
         /// <summary>
@@ -136,7 +241,8 @@
         public static string SQL_2_Address = "";
         /// <summary>
         /// The live values for the second server start empty and are not copied from the SQL_2
-        /// defaults, unlike the SQL_1 set.
+        /// defaults, unlike the SQL_1 set. An SQL_2_* environment override therefore changes only
+        /// the default, and these fields still start empty.
         /// </summary>
         public static string SQL_2_Database = "";
         public static string SQL_2_Timeout = "";
